The batch trailer of the return file gives a quantity and an amount for each of the four kinds of cobrança, but nothing for the batch as a whole. Anyone who wants to check a batch against the entries actually read has to add up four quantities and four amounts by hand, and a forgotten kind goes unnoticed.

The trailer should offer the overall quantity and amount, say how far each is from figures the caller has summed, and answer whether both agree. The 240-character layout and the existing fields must stay exactly as they are.

TraillerLote is a plain FileHelpers record. Its header comment describes four pairs of a six-digit quantity and a 17-column amount, for CobrancaSimples, Vinculada, Caucionada and Descontada. The only behaviour in the lines I am touching is the constructor, which sets TipoRegistro to 5. So the class carries the figures needed to reconcile a batch, but it leaves all of the arithmetic to whoever reads it.

That matters because the trailer's main use on the reading side is as a control. A program that has gone through the entries of a batch probably has one count and one sum, and it wants to know whether the bank's figures say the same. Today that means naming eight fields correctly in every such place. The risk is a quiet one: if one of the four kinds is left out, the code still compiles, and it still gives the right answer for every batch in which that kind is zero.

Take a trailer with quantities 3, 0, 1 and 2 and amounts 150.00, 0.00, 80.50 and 200.00, in the order simples, vinculada, caucionada, descontada. Under the present lines the caller gets those eight values and nothing more. If the caller's sum skips the caucionada pair, it arrives at 5 and 350.00 instead of 6 and 430.50. If the reading loop has also dropped that same entry, the two wrong results agree and the loss stays hidden.

With the new members, QuantidadeTotalCobranca gives 6 and ValorTotalCobranca gives 430.50 for that trailer. If the caller has counted 5 entries worth 350.00, DiferencaQuantidade(5) returns 1, DiferencaValor(350.00m) returns 80.50, and ConfereTotais(5, 350.00m) returns false. With 6 and 430.50 both differences are zero and ConfereTotais returns true. The sign is fixed as trailer minus caller, so a positive difference means that the trailer announces more than was read.

I want the differences as well as the yes-or-no answer, because false alone does not help anyone find the missing entry, whereas 1 and 80.50 point almost straight at it. ConfereTotais is built on the two difference methods, so the check and the explanation cannot drift apart. It requires each difference to be zero on its own, which means that a surplus in quantity can never be offset by a shortfall in amount.

The main constraint is the record layout. FileHelpers builds the columns from the instance fields of the class in declaration order, so a stored total would become an additional column and break the 240-character line. For that reason the totals are properties with a hand-written getter and no field behind them, and the comparisons are methods. An auto-property would be the wrong choice here, since its compiler-generated backing field is an instance field too. I am putting this rule in a summary on the class, because the next person to add a member could easily fall into that trap.

Another option is to keep running totals inside the class and update them as the amounts are assigned. That does not fit, because the columns are public fields and an assignment to one runs no code. Computing on each read is simple and always reflects the current field values, even if a caller changes a field after parsing. The cost is three additions, so there is nothing worth caching.

QuantidadeRegistroLote needs a word of its own. It stands in the same record and is also a six-digit count, so it is easily taken for the overall quantity. It counts the records of the batch, and I leave it out of the sum and say so in its comment. The comment on the first amount field already speaks for the other three amounts, so it is the natural place to point to ValorTotalCobranca.

Range is not a concern. Four six-digit quantities add up to at most 3999996, far below the limit of long, and four 17-column amounts fit easily in a decimal. Decimal equality ignores scale, so 430.5 and 430.50 compare as equal. A newly constructed trailer whose pairs nobody has set gives 0 for both totals. A parsed trailer whose four pairs are all zero, although entries were read, gives negative differences and does not agree. I report that as it is, because whether such a batch is acceptable is for the caller to decide. The check also works on the overall figures only, so an entry booked under the wrong kind does not show up in it.

A test should give all eight fields distinct non-zero values, so that a kind missing from either sum is caught. It should then pin the sign of both differences, and show ConfereTotais returning false when only the quantity is off and again when only the amount is off. The most valuable case is a write through FileHelpers that confirms the line is still 240 characters long, since that guards the rule about fields.

@@ -3,13 +3,18 @@
  * and four pairs of a six-digit quantity and a 17-column amount for the CobrancaSimples,
  * Vinculada, Caucionada and Descontada totals. An eight-character notice field and a 117-column
  * filler follow. Amounts go through DecimalConverter, counts are zero-filled longs, and the
- * constructor presets record type 5.
+ * constructor presets record type 5. Computed members outside the layout add up the four pairs
+ * and compare the result with totals summed by the caller.
  */
 namespace Zalneren.Component.Boleto.Bancos.BancoDoBrasil.Retorno.Modelo240
 {
     using FileHelpers;
     using Zalneren.Component.Boleto.Dto.Remessa;
 
+    /// <summary>
+    /// FileHelpers maps the instance fields in declaration order, so members that are not columns
+    /// are computed and must not have a field behind them.
+    /// </summary>
     [FixedLengthRecord]
     public class TraillerLote : IModelo
     {
@@ -30,7 +35,8 @@
 
         /// <summary>
         /// Six zero-filled digits, which fit counts up to 999999; a count of 42 is written as
-        /// "000042".
+        /// "000042". It counts the records of the batch and takes no part in
+        /// QuantidadeTotalCobranca.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -42,7 +48,7 @@
 
         /// <summary>
         /// Columns 30-46, converted by DecimalConverter; the other three amount fields repeat this
-        /// 17-column shape, each directly after its quantity.
+        /// 17-column shape, each directly after its quantity. ValorTotalCobranca adds up the four.
         /// </summary>
         [FieldFixedLength(17)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -91,5 +97,58 @@
             // text.
             TipoRegistro = 5L;
         }
+
+        /// <summary>
+        /// Sum of the four cobranca quantities of the batch.
+        /// </summary>
+        public long QuantidadeTotalCobranca
+        {
+            get
+            {
+                return QuantidadeCobrancaSimples
+                    + QuantidadeCobrancaVinculada
+                    + QuantidadeCobrancaCaucionada
+                    + QuantidadeCobrancaDescontada;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the four cobranca amounts of the batch.
+        /// </summary>
+        public decimal ValorTotalCobranca
+        {
+            get
+            {
+                return ValorCobrancaSimples
+                    + ValorCobrancaVinculada
+                    + ValorCobrancaCaucionada
+                    + ValorCobrancaDescontada;
+            }
+        }
+
+        /// <summary>
+        /// Trailer quantity minus the caller's; positive when the trailer announces more.
+        /// </summary>
+        public long DiferencaQuantidade(long quantidadeApurada)
+        {
+            return QuantidadeTotalCobranca - quantidadeApurada;
+        }
+
+        /// <summary>
+        /// Trailer amount minus the caller's; positive when the trailer announces more.
+        /// </summary>
+        public decimal DiferencaValor(decimal valorApurado)
+        {
+            return ValorTotalCobranca - valorApurado;
+        }
+
+        /// <summary>
+        /// True only when the quantity and the amount both agree with the trailer.
+        /// </summary>
+        public bool ConfereTotais(long quantidadeApurada, decimal valorApurado)
+        {
+            return DiferencaQuantidade(quantidadeApurada) == 0L
+                && DiferencaValor(valorApurado) == 0m;
+        }
     }
 }
